When reading or debug-printing an IfcProduct fails partway, traces stay behind. The nesting counter remains raised if the base attributes throw, so a later product handled with the same reader or debug struct is taken for a nested one and its last attribute is read or closed wrongly. A failure between the two references leaves a new placement beside an old representation. We want the counter back at its entry value after a failed base pass, and both references replaced together or not at all. A reference omitted from the record should read as absent. Exceptions must still reach the caller.

The nesting counter is how this class knows whether it is the outermost type being processed. DoDebug and ReadStep both raise it, call the base, and lower it again, and afterwards a value of zero means that no subclass is working around the call. In ReadStep that decides whether the representation may end at a closing parenthesis, and in DoDebug it decides whether the closing " ... " line is printed. A wrong counter therefore changes behaviour directly.

The weakness is that the lowering only happens when the base call returns normally. If base.ReadStep throws, rs.reader.nesting-- is never reached and the reader keeps the raise. The reader is probably one object shared by all the records of a file, so the leak outlives the product that caused it. The debug struct travels by ref, so there the raise certainly ends up in the caller's copy.

Take a bare product read with the counter at 0. The present code raises it to 1, the base throws, and it stays at 1. If the loader then goes on to another bare product, that one raises to 2, lowers to 1, finds that 1 is not 0, and keeps RStepDelimiter.Komma for its representation. It is then looking for a comma where the record ends in a parenthesis. With the entry value restored, the counter is 0 again, the second product passes the test, and it uses RStepDelimiter.KommaParen as it should.

The obvious repair is to move the decrement into a finally block, but that only undoes the raise made here. The base classes probably follow the same raise, call, lower pattern, and if one of them is interrupted it leaves its own raise behind as well. With one such level above, the counter stands at 2 when the exception arrives, and a decrement brings it to 1, which is still wrong. Remembering the value on entry and assigning it back gives 0 however many levels leaked. So I save the depth and restore it, and I do not count down.

Once the depth is held in a local, the later zero tests should use it too. On a normal return it equals the restored counter, so ordinary reads and prints come to the same decision as before, provided the base classes balance their own raises. It also makes the question explicit: was somebody already working around this call when it started? I declare the local with var because I would sooner take the counter's own type than assume one.

The second trace concerns the two references. ReadNextIfcId receives objectPlacement by ref and then representation by ref, so the first field may already be overwritten when the second read fails. Suppose a product holds placement 12 and representation 34 and is read again from a record that gives placement 56 and then a representation that cannot be read. Today it ends up with 56 and 34, a combination that no record ever contained. On a fresh product the same failure leaves 56 and null, which looks like a valid product that simply has no representation.

That second case is the more troublesome, because the representation is read as optional. A null there is a legitimate state, so nobody looking at the object afterwards can tell a broken read from a product without a shape. Reading both ids into locals and assigning the fields only after the second read has succeeded removes the ambiguity. The re-read product keeps 12 and 34, and the fresh one keeps null and null.

The locals start as null instead of as copies of the current fields. A copy would hand the existing id object to the reading helper, and if that helper fills an object in place, the old reference would be altered even though the field was never assigned. Null is also what a fresh product passes today, so the helper must already cope with it. The side effect is that an omitted reference now always comes out as absent on a repeated read, where the present code might keep the earlier id; whether it does depends on how ReadNextIfcId treats an omitted value, which still has to be checked. I think absent is the right answer in any case.

I considered catching the exception here and clearing both fields, and decided against it. It would throw away a good pair because of a bad later record, and it would put error policy in a class that only knows its two attributes. With try and finally the original exception passes through unchanged, so whoever handles failures today still gets them in the same form.

There are limits to what this achieves. Attributes that the base has already read are not rolled back when one of the two references fails; only the pair is protected. And this class can restore the counter only to the value it was given. Types such as IfcElement derive from it and call base.ReadStep and base.DoDebug, so a product read from a subclass at depth 1 now leaves here at 1 instead of 2, but the subclass's own raise is lowered only if that class takes care of it. That probably needs the same treatment there.

In DoDebug the restored counter does not repair the line that was being printed when the base failed, and I do not try to. What matters is that the next entity printed with the same struct starts from the right depth. With an entry value of 0 it prints its closing " ... " again, where the present code would see 1 and leave the line open.

Tests should pin down three things. A base read that throws at depth 0 must leave the reader at 0, also when more than one raise is outstanding, and the next product must accept a closing parenthesis after its representation. A failure on the representation must leave both ids as they were, for a fresh product and for one already filled. An ordinary read, bare and from within a subclass, must still store both ids and pick the same delimiters as now.

@@ -3,6 +3,10 @@
  * resolved on request through ifcDB. ReadStep reads both after the base attributes and DoDebug
  * prints them. TransferData passes through to the base, and does so only when a subclass has
  * raised the nesting counter.
+ *
+ * A failure partway leaves no traces of this class behind: ReadStep and DoDebug put the nesting
+ * counter back to its value on entry even when the base throws, and ReadStep replaces the two
+ * references together or not at all.
  */
 using System;
 
@@ -16,6 +20,8 @@
     {
         #region FIELDS
 
+        // Both ids always come from the same record. ReadStep assigns them as a pair, after the
+        // second one has been read without an error.
         IfcId objectPlacement;
         IfcId representation;
 
@@ -25,13 +31,23 @@
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
+            // The depth on entry is put back as it was, not counted down, because a base class
+            // that throws may have left raises of its own behind.
+            var depth = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = depth;
+            }
+
             DebugIfcId(objectPlacement, ref ds.firstAttrib);
             DebugIfcId(representation, ref ds.firstAttrib);
 
-            if (ds.nesting == 0) Console.WriteLine(" ... ");
+            if (depth == 0) Console.WriteLine(" ... ");
         }
         #endregion
 
@@ -72,22 +88,45 @@
 
         #region READ STEP FILE
 
+        /// <summary>
+        /// Reads the base attributes, then the placement and the representation. If one of the two
+        /// references cannot be read, both keep their former values and the exception goes on to
+        /// the caller. Base attributes that were already read are not rolled back.
+        /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
+            // The reader goes on to other records, so its counter must not stay raised when the
+            // base throws. Restoring the entry value also drops raises left by the base classes.
+            var depth = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = depth;
+            }
 
             RStepDelimiter deli = RStepDelimiter.Komma; // stop comma after 1st attrib
 
-            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref objectPlacement);
+            // Read into locals first, so that a record that fails between the two references
+            // cannot leave a new placement beside an old representation.
+            IfcId newPlacement = null;
+            IfcId newRepresentation = null;
+
+            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref newPlacement);
 
             // The representation is the last attribute only when no subclass is reading around
             // this call.
-            if (rs.reader.nesting == 0)
+            if (depth == 0)
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
 
-            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref representation);
+            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref newRepresentation);
+
+            // Both reads succeeded, take over the pair.
+            objectPlacement = newPlacement;
+            representation = newRepresentation;
         }
 
         #endregion
